The player tests check only the moments when the ball leaves its rest state. A jump drops the drag, a landing squashes the pivot, a hit flashes and the camera lags behind. They never check that the ball starts at rest or that it comes back to rest afterwards.

A regression could go unnoticed. Examples are a drag that never returns after landing, a pivot or emission already off at start, or a camera that starts away from its offset.

The void is also checked only during the invincibility window. It should also be checked from full lives and after the window has closed.

The tests in this class share one pattern. Each enters Level1 through Enter, provokes a change (a key, a jump, a spinner hit) and asserts the changed state. The first test holds D for a second, jumps with W, waits 0.3 s and asserts that the ball is airborne with drag 0. It ends there. Nothing asserts that the ground drag was in place before the first key, or that it comes back once the ball lands. A drag that is set to 0 on takeoff and never restored would pass this test unchanged.

The landing test has the same gap, and it has a hidden assumption. Its loop runs frames while pivot.localScale.y == 1f, up to 100 of them, to catch the landing. That only means something if the pivot really is at scale 1 before the jump. If the pivot started squashed, the loop would exit at once and the following assertion could pass for the wrong reason. The hit flash also has one side only. The test asserts that the emission red is between 0.3 and 0.7 at 0.1 s after a hit and 0 at 0.3 s, but never that it is 0 before the hit.

The camera test says the camera "has caught up to its starting offset: 0 in x, 2.5 up and 10 back". Yet the only place it measures the offset is after 3 s of catching up. If the camera began somewhere else and only converged there, the comment's claim about a starting offset would be wrong and the test would not notice. So I want the offset measured right after Enter, before Hold.

The void is the last gap. VoidTakesAllLivesEvenWhileInvincible hits the spinner and then drops into the void one frame later, while the window is open. The word "even" implies that the ordinary cases are also meant to hold. Those are a void from full lives and a void with two lives left after the window has closed. Neither is exercised. A void handler that routed through the same damage path as the spinner would fail one of them, so both deserve their own tests.

So the one purpose here is to check the rest state on both sides of each departure. I'll add assertions at the start of the roll, jump, landing and camera tests. I'll add one at the end of the roll test and one in the cooldown test, plus two new void tests. I am not touching any existing assertion. Every current check stays and only gets a neighbour.

In the roll test, right after Enter, I assert three things. The ball is grounded, Body.drag equals movement.groundDrag, and Body.velocity.x is 0 to three decimals. The cooldown test already presses W straight after Enter, presses it again, and expects velocity y to be below jumpForce - 0.5.

At the end of the same test I add Seconds(1f) after the in-air drag check, then assert isGrounded and ground drag again. The cooldown test's comment says the ball has landed within 1 s of a jump. Here the jump is 1.3 s old by then, so landing is safe to assume.

One edge case deserves thought. The ball still carries rightward speed from the D hold, and with zero drag in the air it keeps moving. The spinner sits at x 24. Ground drag should slow the ball once it lands, and x was only required to be past 3 after a second of D. I expect it to stay well short of the spinner, but that is the one thing I'd watch if this assertion ever turns flaky.

In the cooldown test I pull PlayerMovement into a local so I can assert isGrounded after Seconds(1f), just before the second W. Today the comment "landed and past the cooldown" is only implied by the jump succeeding. Now it is checked directly, so a failure tells apart "still in the air" from "cooldown too long". jumpForce is still read from the same component, so that value is unchanged.

In the landing test I assert that pivot.localScale.ToString() is "(1.00, 1.00, 1.00)" right after reading the trail's middle key, before W. This uses the same string comparison the test already uses for the settled scale. I also assert that the emission red is 0 right after the material is fetched and before Place(24f, 0.4f). Together these make both the squash loop and the flash checks compare against a known baseline.

For the camera I compute camera.position minus the player's position right after Enter. I assert it is 0, 2.5 and -10 to two decimals, matching the three assertions already at the end. Then I add three more at the end that compare the final offset with the measured start. The existing literal checks remain. The new ones tie the word "starting" in the comment to an actual measurement.

For the void I add two Facts and leave the existing one unchanged. The first places the ball at (0, -7) straight after Enter and expects ("Score: 0", GameOver). Under the current suite that path is never run, so I have no evidence either way. The new test pins it down.

The second follows the spinner test's own sequence. It places the ball at (24, 0.4), then at (10, 0.5), then waits one second. The spinner test shows the lives hold steady through a Place(10, 0.5) followed by a one-second wait, and I assert "Score: 200" too so the precondition is explicit. Then it places the ball at (0, -7) and expects ("Score: 0", GameOver). That covers two lives lost in one frame with no window open.

To make the expected values concrete: Enter gives "Score: 300", and one spinner hit gives "Score: 200", as the existing test asserts. For the first new void test, the state goes from "Score: 300" to "Score: 0" with GameOver after one frame. For the second it goes from "Score: 200", window closed, to "Score: 0" with GameOver. For the camera, a correct setup gives an offset of (0, 2.5, -10) both at Enter and after the 3 s wait. A camera that spawned at, say, x offset 1 would now fail the first x check, where before it passed.

The header comment describes what the class checks, so I extend it with a sentence saying that each change away from rest is paired with a check of the rest state before and after. No helper, base-class member or name outside the class changes. I only call Enter, Place, Press, Seconds, Hold, Lives, State, Body, Player and the Unity members the file already uses.

@@ -3,7 +3,9 @@
  * the invincibility window, the void, and the landing squash, trail and hit flash. It also checks
  * that the camera trails the ball. Each test enters through the base class's Enter, then moves the
  * ball with Place, which clears its velocity and runs one frame. Height 0.4 at x 24 is inside the
- * spinner, 0.5 at x 10 is away from it, and y -7 is the void.
+ * spinner, 0.5 at x 10 is away from it, and y -7 is the void. Alongside each change away from
+ * rest, the tests check that the ball starts at rest on the ground and comes back to that rest:
+ * ground drag, an unsquashed pivot, no flash and the camera at its starting offset.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,10 @@
         Enter();
         PlayerMovement movement = Player.GetComponent<PlayerMovement>();
         Transform ball = Player.transform.Find("PlayerPivot/Player");
+        // Before any key, the ball rests on the ground with the ground drag and no speed.
+        Assert.True(movement.isGrounded, "the ball starts on the ground");
+        Assert.Equal(movement.groundDrag, Body.drag);
+        Assert.Equal(0f, Body.velocity.x, 3);
         Hold(KeyCode.D, 1f);
         Assert.True(Player.transform.position.x > 3f);
         // After 1 s of D, the speed has settled at moveSpeed and the ground drag applies.
@@ -35,19 +41,25 @@
         Assert.True(Player.transform.position.y > 1f && !movement.isGrounded);
         // In the air, drag drops to 0.
         Assert.Equal(0f, Body.drag);
+        Seconds(1f);
+        // Back on the ground, the ground drag returns.
+        Assert.True(movement.isGrounded, "the ball lands within 1 s of the jump");
+        Assert.Equal(movement.groundDrag, Body.drag);
     }
 
     [Fact]
     public void NoSecondJumpDuringTheCooldown()
     {
         Enter();
-        float jumpForce = Player.GetComponent<PlayerMovement>().jumpForce;
+        PlayerMovement movement = Player.GetComponent<PlayerMovement>();
+        float jumpForce = movement.jumpForce;
         Press(KeyCode.W);
         Press(KeyCode.W);
         // A second W inside the cooldown gives no new jump, so the speed keeps falling from
         // jumpForce.
         Assert.True(Body.velocity.y < jumpForce - 0.5f);
         Seconds(1f);
+        Assert.True(movement.isGrounded, "the ball has landed 1 s after the jump");
         Press(KeyCode.W);
         // After 1 s, landed and past the cooldown, W jumps again.
         Assert.Equal(jumpForce, Body.velocity.y, 3);
@@ -89,6 +101,28 @@
     }
 
     [Fact]
+    public void VoidTakesAllLivesFromFullLives()
+    {
+        Enter();
+        // Without any hit before it, the void takes all three lives in one frame.
+        Place(0f, -7f);
+        Assert.Equal(("Score: 0", State.GameOver), (Lives, State));
+    }
+
+    [Fact]
+    public void VoidTakesAllLivesAfterTheInvincibilityWindow()
+    {
+        Enter();
+        Place(24f, 0.4f);
+        Place(10f, 0.5f);
+        Seconds(1f);
+        Assert.Equal("Score: 200", Lives);
+        // With the window over and two lives left, the void still ends the game in one frame.
+        Place(0f, -7f);
+        Assert.Equal(("Score: 0", State.GameOver), (Lives, State));
+    }
+
+    [Fact]
     public void LandingSquashesThePivotTheTrailMovesAndAHitFlashes()
     {
         Enter();
@@ -96,6 +130,8 @@
         Transform ball = pivot.Find("Player");
         TrailRenderer trail = ball.GetComponent<TrailRenderer>();
         float middle = trail.widthCurve.keys[1].time;
+        // At rest, before the jump, the pivot is unsquashed.
+        Assert.Equal("(1.00, 1.00, 1.00)", pivot.localScale.ToString());
         Press(KeyCode.W);
         // Jumping moves the middle key of the trail's width curve.
         Assert.NotEqual(middle, trail.widthCurve.keys[1].time);
@@ -112,6 +148,8 @@
         Assert.Equal("(1.00, 1.00, 1.00)", pivot.localScale.ToString());
 
         Material material = ball.GetComponent<Renderer>().material;
+        // Before the hit, the emission red rests at 0.
+        Assert.Equal(0f, material.GetColor("_EmissionColor").r);
         Place(24f, 0.4f);
         Seconds(0.1f);
         // 0.1 s after a hit, the emission red is mid-flash; by 0.3 s it is back to 0.
@@ -125,6 +163,12 @@
     {
         Enter();
         Transform camera = GameObject.Find("Camera").transform;
+        Vector3 start = camera.position - Player.transform.position;
+        // Before the player moves, the camera sits at its starting offset: 0 in x, 2.5 up and 10
+        // back.
+        Assert.Equal(0f, start.x, 2);
+        Assert.Equal(2.5f, start.y, 2);
+        Assert.Equal(-10f, start.z, 2);
         Hold(KeyCode.D, 0.5f);
         // While the player moves, the camera lags behind in x.
         Assert.True(Player.transform.position.x - camera.position.x > 0.1f);
@@ -135,5 +179,8 @@
         Assert.Equal(0f, offset.x, 2);
         Assert.Equal(2.5f, offset.y, 2);
         Assert.Equal(-10f, offset.z, 2);
+        Assert.Equal(start.x, offset.x, 2);
+        Assert.Equal(start.y, offset.y, 2);
+        Assert.Equal(start.z, offset.z, 2);
     }
 }
